When several shutdown listeners are registered with the same priority, the order in which they are shut down is not defined. It depends on how the listener table happens to enumerate and on an unstable sort. Components that share a priority but still depend on each other can therefore stop in a different order from run to run. Listeners with equal priority should be shut down in the order they first registered, so shutdown is repeatable. The existing rule of lower priority first must stay, and re-registering a listener must not change its place among its peers.

Today signalShutdownListeners copies each registered listener into a tuple of {priority, listener, name} while holding the lock. It sorts the copy with TupleSorter and calls shutdown on each one in turn. TupleSorter compares only the first element, so two listeners with the same priority compare as equal. The order between them then depends on two things: the order in which Hashtable yields its keys, which is driven by hash codes rather than registration, and ArrayList.Sort, which is not a stable sort. The doc comment on the method says this openly: equal priorities have no guaranteed order.

That is a real gap for a shutdown sequence. A listener registered at priority 1 alongside another priority-1 listener may need the other one still running while it stops. Nothing in the current registry can express "the one registered first goes first". Priorities are plain integers chosen by callers; the program uses values such as 1 and 5 in different components. Giving every listener a unique priority would push that bookkeeping onto every caller, and it still would not cover two instances of the same class.

I want the registry to remember when each shutdown listener first registered and to use that as a tie-breaker. I will add a third table, _shutdownSequence, keyed like _shutdownListeners and _priority. Its values come from a counter that is only touched under _lock. addShutdownListener assigns a number only when the caller has none yet. That way, re-adding a listener to change its priority or name keeps its original place among peers of equal priority. This matches the task and leaves the existing "last priority wins" behaviour intact. removeShutdownListener drops the entry together with the other two, inside the same lock. removeAll goes through removeShutdownListener, so it cleans up the new table as well. A listener that is removed and registered again gets a fresh number and moves to the back of its priority group, which seems right.

The snapshot tuple gains a fourth element, the boxed long sequence. The consumer loop only reads indexes 0 to 2, so it needs no change. TupleSorter keeps the subtraction for priority exactly as it is. When that result is zero, and both tuples have at least four elements, it compares the sequences with long.CompareTo. I considered replacing the ArrayList sort with a stable LINQ OrderBy over the copy. That would still give Hashtable order for ties, not registration order, so the sequence is needed either way. Keeping the comparer in TupleSorter also keeps the ordering rule in one place. The length check keeps TupleSorter working for anyone who sorts three-element tuples with it. In that case the result stays the bare priority difference, exactly as today.

Take an example. A registers at priority 5, then B at 5, then C at 1. Under the current lines, C runs first, and then A and B run in whatever order the hash and the sort leave them. That can be B before A. Under the new lines the tuples carry sequences 1, 2 and 3. C still runs first because 1 minus 5 is negative. A and B then tie on priority, and 1 compares below 2, so A runs before B every time. If A is then re-added with priority 5 and a new name, it keeps sequence 1 and stays ahead of B.

For edge cases, the sequence entry is written in the same locked block as the priority. Any listener a signal copies therefore has a sequence, and the unboxing cast to long cannot meet a null. The sort may compare an element with itself, which yields zero on both branches. A long counter will not wrap in any realistic process lifetime. The trace messages and their size counts stay word for word.

The comments have to follow the change. The _priority remark talks about add and remove updating both tables, the removeShutdownListener summary says the same, and the signalShutdownListeners summary promises no order for ties. The TupleSorter summary describes sorting by the first element only. All four will describe three tables and the registration-order tie-break.

A test should register three listeners in a known order with shared and distinct priorities and record the order of their shutdown calls. It should then assert ascending priority with registration order inside each group. It should also check that re-adding an existing listener keeps its slot, while removing it and adding it again moves it to the end of its group.

@@ -533,10 +533,20 @@
         static private Hashtable _intervalListeners = new Hashtable();
         static private Hashtable _shutdownListeners = new Hashtable();
         /// <summary>
-        /// Keyed like _shutdownListeners; add and remove update both tables together, so every
-        /// shutdown listener has a priority entry.
+        /// Keyed like _shutdownListeners; add and remove update all three shutdown tables together,
+        /// so every shutdown listener has a priority entry and a registration sequence entry.
         /// </summary>
         static private Hashtable _priority = new Hashtable();
+        /// <summary>
+        /// Registration sequence of each shutdown listener, taken from _shutdownSequenceCounter the
+        /// first time the listener is added. Used to break ties between equal priorities so that
+        /// listeners sharing a priority shut down in the order they registered.
+        /// </summary>
+        static private Hashtable _shutdownSequence = new Hashtable();
+        /// <summary>
+        /// Last sequence number handed out; only read and written while holding _lock.
+        /// </summary>
+        static private long _shutdownSequenceCounter = 0;
 
         /// <summary>
         /// Settings removal is attempted for any object, since that table accepts plain objects;
@@ -684,20 +694,25 @@
 
         /// <summary>
         /// Both the name and the priority are overwritten when an already registered listener is
-        /// added again, so its last priority wins.
+        /// added again, so its last priority wins. Its registration sequence is kept, so re-adding
+        /// does not move it behind other listeners of the same priority.
         /// </summary>
         static public void addShutdownListener(String name, ShutdownListener  caller, Int32 priority) {
             lock (_lock)
             {
                 _shutdownListeners[caller] = name.Clone();
                 _priority[caller] = priority;
+                if (!_shutdownSequence.ContainsKey(caller))
+                {
+                    _shutdownSequence[caller] = ++_shutdownSequenceCounter;
+                }
                 NTrace.post(3, TID, string.Format("addShutdownListener: name={0}, type={1}. Size of _shutdownListeners cache = {2}. Size of _priority cache = {3}.", name, caller.GetType().ToString(), _shutdownListeners.Count, _priority.Count));
             }
         }
 
         /// <summary>
-        /// Removes from both tables inside one lock, so no signal can see a listener with a name
-        /// but no priority.
+        /// Removes from all three shutdown tables inside one lock, so no signal can see a listener
+        /// with a name but no priority or sequence. A later add starts a new sequence.
         /// </summary>
         static public void removeShutdownListener(ShutdownListener caller) {
             lock (_lock)
@@ -707,22 +722,23 @@
                     String name = (String)_shutdownListeners[caller];
                     _shutdownListeners.Remove(caller);
                     _priority.Remove(caller);
+                    _shutdownSequence.Remove(caller);
                     NTrace.post(3, TID, string.Format("removeShutdownListener: name={0}, type={1}. Size of _shutdownListeners cache = {2}. Size of _priority cache = {3}.", name, caller.GetType().ToString(), _shutdownListeners.Count, _priority.Count));
                 }
             }
         }
 
         /// <summary>
-        /// Tuples are built as {priority, listener, name} and sorted ascending by priority, so
-        /// lower numbers shut down first; e.g. priorities 10, 1 and 5 run in the order 1, 5, 10.
-        /// Equal priorities have no guaranteed order.
+        /// Tuples are built as {priority, listener, name, sequence} and sorted ascending by
+        /// priority, so lower numbers shut down first; e.g. priorities 10, 1 and 5 run in the order
+        /// 1, 5, 10. Equal priorities run in the order the listeners first registered.
         /// </summary>
         static public void signalShutdownListeners() {
             ArrayList shutdownListenersCopy = new ArrayList();
             lock (_lock) {
                 foreach (ShutdownListener caller in _shutdownListeners.Keys) {
                     String name = (String)_shutdownListeners[caller];
-                    shutdownListenersCopy.Add(new object[]{_priority[caller],caller,name});
+                    shutdownListenersCopy.Add(new object[]{_priority[caller],caller,name,_shutdownSequence[caller]});
                 }
             }
 
@@ -752,7 +768,8 @@
 
     /// <summary>
     /// Orders the object-array tuples used by signalShutdownListeners by their first element, which
-    /// must be a boxed int.
+    /// must be a boxed int. When both tuples carry a fourth element, a boxed long registration
+    /// sequence, it breaks ties between equal priorities.
     /// </summary>
     public class TupleSorter : System.Collections.IComparer
     {
@@ -762,7 +779,14 @@
             object[] tupleY = (object[])y;
             // Subtraction gives the sign the sort needs: comparing priority 3 with 7 returns -4,
             // placing 3 first.
-            return (int)tupleX[0] - (int)tupleY[0];
+            int byPriority = (int)tupleX[0] - (int)tupleY[0];
+            if (byPriority != 0 || tupleX.Length < 4 || tupleY.Length < 4)
+            {
+                return byPriority;
+            }
+            // Equal priorities fall back to the registration sequence, so the earlier
+            // registration comes first.
+            return ((long)tupleX[3]).CompareTo((long)tupleY[3]);
         }
     }
 
